The report unit conversion factors are cut off after ten decimals, although their documentation quotes about thirty digits. Converting a length and then back again therefore does not return the starting value. For example, 96 pixels is 72 points, but 72 points comes back as slightly less than 96 pixels, so code that truncates loses a pixel. All factors should be as accurate as a double allows and agree with the definitions of the inch, point, millimeter and pixel. Names and compile-time constant use must stay. Tiny changes in converted results are expected and wanted.

The constants that have no short decimal form are typed in as literals rounded at the ninth or tenth decimal place. Points2Pixel is 1.3333333333, Points2Inches is 0.0138888889, Millimeters2Inches is 0.0393700787. A double holds fifteen to seventeen significant digits, so these values throw away roughly half of the available precision. The summaries above them quote about thirty digits, so a reader would reasonably assume the constant is as good as the type allows. It is not.

The error is small, but it is systematic and it lands in an awkward spot. Report layout tends to work with whole points and whole pixels, and a factor slightly too low or too high pushes a result that should be a whole number just past the boundary. With the present Points2Pixel, 72 points gives 72 × 1.3333333333 = 95.9999999976 pixels. An int cast or Math.Floor turns that into 95. The reverse factor, Pixel2Points, is exactly 0.75, so 96 pixels goes to 72 points without loss and then fails to come back.

The error also goes the other way. Points2Inches is rounded up, so 792 points, which is eleven inches, becomes 792 × 0.0138888889 = 11.0000000088. A caller that rounds up would get twelve. There is disagreement between the metric units too: one inch entered as 25.4 millimeters converts to 0.99999999898 inches, while the same length entered as 2.54 centimeters converts to 0.999999999996. Both should be one, and they should not depend on which metric unit was picked.

The cause is that each derived factor is an independent, hand-rounded number with nothing tying it to the definitions it comes from. Every one of them follows from four facts about the inch: 72 points, 25.4 millimeters, 2.54 centimeters and 96 pixels. Those four already exist as Inches2Points, Inches2Millimeters, Inches2Centimeters and Inches2Pixel. I express each rounded factor as a quotient of these, so Millimeters2Points becomes Inches2Points / Inches2Millimeters and Points2Pixel becomes Inches2Pixel / Inches2Points. Conversions to inches are the reciprocal, with 1.0 as the numerator.

The obvious alternative is to paste more digits from the summaries into the literals. That would give nearly the same values, but it keeps thirteen separate long numbers that nobody can verify by eye, and a single wrong digit would pass review. A ratio can be checked at a glance. I also prefer one division straight from the inch constants over chaining through another derived factor, such as multiplying the millimeter value by ten for centimeters, because each extra step adds another rounding.

The fields have to remain const. Callers may use them in other constant expressions or as default parameter values, and switching to static readonly would break that. A division of const doubles is itself a constant expression, so the compiler folds it and nothing is computed at run time. All operands are doubles, so there is no risk of integer division. The type and every name stay as they are, so source that compiles today still compiles.

With the new values, 72 points times Points2Pixel is exactly 96. The double nearest to 4/3 is low by about 7.4e-17, which across 72 amounts to about 5.3e-15, less than half the gap between neighbouring doubles just below 96, so the product rounds to 96. The 792 point case comes out at eleven to within the last bits of a double instead of being off in the ninth decimal. I do not promise that every product is a whole number, since 25.4 and 2.54 have no exact binary form, but the remaining error is down at the precision of the type.

Factors that are already right should be left alone. Pixel2Points at 0.75 is exact, and Millimeters2Centimeters at 0.1 is as close as a double gets. Deriving the latter from two metric constants could only introduce rounding, not remove any. The summaries of the changed factors do need work: they should state the ratio, with the decimal value marked as approximate. The class remarks mention millimeters and points but omit the pixel definition, which several ratios now rest on, so I add it and explain where the derived values come from.

One consequence deserves attention on release. Constants are copied into the assemblies that use them, so any separately built consumer keeps the old numbers until it is recompiled. Results also move slightly, by around 2e-9 points for a 210 millimeter width: 595.275590553 today against about 595.275590551181 afterwards. That is far below anything visible on a page, but a check that compares unrounded output for strict equality would probably have to be updated.

Tests should pin the relations and not the digits. For each pair of units, the product of the two opposite factors should equal one within about 1e-14, which the present literals fail for every pair involving a rounded value. One inch expressed as 25.4 millimeters and as 2.54 centimeters should give the same points, pixels and inches within a similar tolerance. Finally, truncating 72 × Points2Pixel should give 96, since that is the case where the old rounding does visible harm.

@@ -4,7 +4,13 @@
     /// Provides constants for converting between various length units used in report generation, such as inches,
     /// millimeters, centimeters, and pixels.
     /// </summary>
-    /// <remarks>These conversion factors enable consistent and accurate scaling of measurements when generating or processing reports in different unit systems. All factors are based on standard definitions, where 1 inch equals 25.4 millimeters and 72 points per inch. Use these constants to ensure that layouts and graphics maintain proportionality across different output formats and devices.</remarks>
+    /// <remarks>These conversion factors enable consistent and accurate scaling of measurements when generating or processing reports in different unit systems. All factors are based on standard definitions, where 1 inch equals 25.4 millimeters, 72 points and 96 pixels. Use these constants to ensure that layouts and graphics maintain proportionality across different output formats and devices.
+    /// <para>
+    /// Factors without a short decimal form are written as ratios of the inch based constants instead of rounded
+    /// literals. They therefore have full double precision, and converting a value to another unit and back
+    /// returns the original value except for floating point rounding.
+    /// </para>
+    /// </remarks>
     public static class ReportUnitConversionFactors
     {
         /// <summary>
@@ -24,68 +30,68 @@
         /// </summary>
         public const double Inches2Pixel = 96.0;
         /// <summary>
-        /// 1 millimeter = 2.8346456692913385826771653543307 points
+        /// 1 millimeter = 72 / 25.4 points (approx. 2.8346456692913386)
         /// </summary>
-        public const double Millimeters2Points = 2.8346456693;
+        public const double Millimeters2Points = Inches2Points / Inches2Millimeters;
         /// <summary>
-        /// 1 millimeter = 0.03937007874015748031496062992126 inches
+        /// 1 millimeter = 1 / 25.4 inches (approx. 0.03937007874015748)
         /// </summary>
-        public const double Millimeters2Inches = 0.0393700787;
+        public const double Millimeters2Inches = 1.0 / Inches2Millimeters;
         /// <summary>
         /// 1 millimeter = 0.1 centimeters
         /// </summary>
         public const double Millimeters2Centimeters = 0.1;
         /// <summary>
-        /// 1 millimeter = 3.7795275590551181102362204724409 pixels
+        /// 1 millimeter = 96 / 25.4 pixels (approx. 3.7795275590551181)
         /// </summary>
-        public const double Millimeters2Pixel = 3.7795275591;
+        public const double Millimeters2Pixel = Inches2Pixel / Inches2Millimeters;
         /// <summary>
-        /// 1 centimeter = 28.346456692913385826771653543307 points
+        /// 1 centimeter = 72 / 2.54 points (approx. 28.346456692913386)
         /// </summary>
-        public const double Centimeters2Points = 28.346456693;
+        public const double Centimeters2Points = Inches2Points / Inches2Centimeters;
         /// <summary>
-        /// 1 centimeter = 0.3937007874015748031496062992126 inches
+        /// 1 centimeter = 1 / 2.54 inches (approx. 0.3937007874015748)
         /// </summary>
-        public const double Centimeters2Inches = 0.3937007874;
+        public const double Centimeters2Inches = 1.0 / Inches2Centimeters;
         /// <summary>
         /// 1 centimeter = 10.0 millimeters
         /// </summary>
         public const double Centimeters2Millimeters = 10.0;
         /// <summary>
-        /// 1 centimeter = 37.795275590551181102362204724409 pixels
+        /// 1 centimeter = 96 / 2.54 pixels (approx. 37.795275590551181)
         /// </summary>
-        public const double Centimeters2Pixel = 37.795275591;
+        public const double Centimeters2Pixel = Inches2Pixel / Inches2Centimeters;
         /// <summary>
-        /// 1 point = 0.013888888888888888888888888888889 inches
+        /// 1 point = 1 / 72 inches (approx. 0.013888888888888889)
         /// </summary>
-        public const double Points2Inches = 0.0138888889;
+        public const double Points2Inches = 1.0 / Inches2Points;
         /// <summary>
-        /// 1 point = 0.35277777777777777777777777777778 millimeters
+        /// 1 point = 25.4 / 72 millimeters (approx. 0.35277777777777778)
         /// </summary>
-        public const double Points2Millimeters = 0.3527777778;
+        public const double Points2Millimeters = Inches2Millimeters / Inches2Points;
         /// <summary>
-        /// 1 point = 0.035277777777777777777777777777778 centimeters
+        /// 1 point = 2.54 / 72 centimeters (approx. 0.035277777777777778)
         /// </summary>
-        public const double Points2Centimeters = 0.0352777778;
+        public const double Points2Centimeters = Inches2Centimeters / Inches2Points;
         /// <summary>
-        /// 1 point = 1.3333333333333333333333333333333 pixels
+        /// 1 point = 96 / 72 pixels (approx. 1.3333333333333333)
         /// </summary>
-        public const double Points2Pixel = 1.3333333333;
+        public const double Points2Pixel = Inches2Pixel / Inches2Points;
         /// <summary>
         /// 1 pixel = 0.75 points
         /// </summary>
         public const double Pixel2Points = 0.75;
         /// <summary>
-        /// 1 pixel = 0.010416666666666666666666666666667 inches
+        /// 1 pixel = 1 / 96 inches (approx. 0.010416666666666667)
         /// </summary>
-        public const double Pixel2Inches = 0.0104166667;
+        public const double Pixel2Inches = 1.0 / Inches2Pixel;
         /// <summary>
-        /// 1 pixel = 0.26458333333333333333333333333333 millimeters
+        /// 1 pixel = 25.4 / 96 millimeters (approx. 0.26458333333333333)
         /// </summary>
-        public const double Pixel2Millimeters = 0.2645833333;
+        public const double Pixel2Millimeters = Inches2Millimeters / Inches2Pixel;
         /// <summary>
-        /// 1 pixel = 0.026458333333333333333333333333333 centimeters
+        /// 1 pixel = 2.54 / 96 centimeters (approx. 0.026458333333333333)
         /// </summary>
-        public const double Pixel2Centimeters = 0.0264583333;
+        public const double Pixel2Centimeters = Inches2Centimeters / Inches2Pixel;
     }
 }
